PlayerProperty can silently drop an assignment. Reading Value shows the live player data, but assigning to it is judged against the copy from the last sync. If the player data has moved on since then, setting the property back to that older value does nothing, and Value keeps returning the newer number. Other assignments in that state go through but hand the changed callback an outdated old value.

An assignment that differs from what Value currently returns should always take effect, and the callback should receive the value it really replaced. Assignments made before Init or from inside the property's own callbacks should keep comparing as they do today.

The two halves of Value work from different sources. The get accessor returns _getter(_key), so a read reflects the player data even between syncs. The set accessor hands the value to the UniRx setter, which compares it with the stored base value and calls SetValue only when they differ. As long as the player data changes only through this property or a reload, the two agree. Once something else changes the data between syncs, the stored value is stale and the setter decides on the wrong basis.

Take a stored value of 3 while the getter already returns 5. Assigning 3 today compares 3 with 3, never reaches SetValue, and Value goes on returning 5. Assigning 7 does reach SetValue, but Notify is given _oldValue, which is still 3, so the callback hears 7 and 3 although the player had 5. With the new setter, assigning 3 sees that the current value is 5, records 5 as the old value and forces the assignment, so Notify gets 3 and 5 and Sync runs. Assigning 7 gives 7 and 5.

The obvious alternative is to run SyncFromPlayer before every assignment so that the stored value catches up first. I don't want that, because it would raise an extra change for the intermediate value: assigning 7 would announce 5 and then 7. It also touches _needSync, which is meant for reloads. Reading the getter once and correcting only _oldValue keeps one assignment to one notification. When the stored value happens to equal the new one, SetValueAndForceNotify from UniRx is the existing way past the equality check, and it still goes through the overridden SetValue. For the comparison I use the EqualityComparer property inherited from ReactiveProperty, so that my check and the base setter agree on what equal means.

Nested assignments are the part that needs care. SetValue calls Notify before Sync, so while the changed callback runs, the stored value is already new and the player data is probably still old. A callback that clamps and assigns the same number back is harmless today, because the base setter sees no difference. If the new check applied there, it would see a mismatch, force the value, notify again and recurse without end. An _isAssigning flag therefore sends assignments made during another assignment straight to the base setter, exactly as now. It is cleared in a finally block, so an exception from a callback or from the getter cannot leave the property stuck in that mode.

Before Init has finished, the property should also behave as it does today, so the setter checks _initialized and falls back to the plain base assignment. When the assigned value equals what the getter returns but the stored copy is behind, nothing changes either: assigning 5 in the example still goes to the base setter and reports 5 and 3, which brings the stored copy up to date.

SyncFromPlayer currently loads through Value. Left alone, a reload would pass through the new logic, read the getter a second time and mark itself as an assignment, which it is not. Assigning base.Value there keeps the reload a plain load into the stored value, with _oldValue captured just before it and sync still switched off around it. The comment in SetValue also needs new wording, since it promises the previous stored value and says _oldValue is updated only after notify and sync.

Two effects are worth knowing. Reactive subscribers can receive 3 twice in a row in the forced case, because they never saw the 5 in between; I accept that, since a real change did happen. And for a reference type whose getter builds a new object on each call, assigning the same instance again would now go through instead of being ignored. I expect most properties hold simple values, but the getters in use should be checked for that.

A test can use a local variable as the player data. It should call Init at 3, change the variable to 5 directly, assign 3, and expect the variable to be 3 and the callback to have received 3 and 5 once. Further cases should cover assigning 7 from the same state, assigning 5, assigning an already current value with no callback, and a changed callback that assigns the value it was just given, which must finish after a single notification.

@@ -189,6 +189,7 @@
     private bool _needSync;     //需要同步
     private bool _initialized;  //已经初始化
     private bool _isNotify;     //需要通知数据变更
+    private bool _isAssigning;  //正在赋值
 
     private T _oldValue;        //旧值
     
@@ -255,9 +256,49 @@
         // Reads always go to the getter rather than the stored base value, so Value reflects the
         // player data even between syncs.
         get => _getter(_key);
-        // The UniRx setter compares with the stored base value and calls SetValue only when the
-        // two differ.
-        set => base.Value = value;
+        set
+        {
+            // An assignment made from a callback of this property may run before the new value
+            // has reached the player data, so it is compared with the stored base value only.
+            // The same holds before Init has finished.
+            if (!_initialized || _isAssigning)
+            {
+                base.Value = value;
+                return;
+            }
+
+            _isAssigning = true;
+            try
+            {
+                Assign(value);
+            }
+            finally
+            {
+                _isAssigning = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns a value, judging the change by the live player data and not only by the stored
+    /// base value, which may be out of date between syncs.
+    /// </summary>
+    private void Assign(T value)
+    {
+        var current = _getter(_key);
+        if (!EqualityComparer.Equals(current, value))
+        {
+            _oldValue = current;
+
+            // The UniRx setter would skip a value equal to the stored one.
+            if (EqualityComparer.Equals(base.Value, value))
+            {
+                SetValueAndForceNotify(value);
+                return;
+            }
+        }
+
+        base.Value = value;
     }
 
     ~PlayerProperty()
@@ -271,15 +312,17 @@
         // written back through the setter. Notification still runs once Init has finished.
         _needSync = false;
         _oldValue = base.Value;
-        Value = _getter(_key);
+        // Loads into the stored base value directly; a reload is not an assignment by a caller.
+        base.Value = _getter(_key);
         _needSync = true;
     }
 
     protected override void SetValue(T newValue)
     {
         base.SetValue(newValue);
-        // The changed callback receives the previous stored value; for example, going from 3 to 5
-        // invokes it with 5 and 3. _oldValue is updated only after notify and sync.
+        // The changed callback receives the previous value; for example, going from 3 to 5 invokes
+        // it with 5 and 3. _oldValue is the previous stored value, unless Assign replaced it with
+        // the live player value. It moves on to the new value only after notify and sync.
         Notify(base.Value, _oldValue);
         Sync();
         _oldValue = base.Value;
